When the current setting value is not among the choices offered in the tag FB performance dialog, the box opens blank and OK still accepts it, so an empty value can be handed back. OK should be unavailable until a value is chosen, while Cancel keeps working.

InitializeComboBox adds every item from GetComBoxItemList and then assigns GetCurrentValue to combobox.Text. The combo is a DropDownList, so that assignment only takes effect when the text matches one of the items. When it does not match, the control stays at SelectedIndex -1 with an empty Text, and nothing here reacts to that. The caller fetches the result through GetSettingValues, so confirming a blank box probably stores an empty string where a number is expected.

Take items 1, 2 and 5. With a current value of "2", the combo selects index 1 and OK is usable, both now and afterwards. With a current value of "3", the present lines leave the index at -1 and OK still usable. With the new lines the index is still -1 but OK is disabled. Once the user picks 5, the index becomes 2, SelectedIndexChanged fires and OK becomes available.

I prefer this to silently picking the first item or the nearest one, because that would show a setting the project does not have and let it be confirmed unnoticed. Adding the unknown value to the list would offer a choice that GetComBoxItemList does not allow. Checking inside the OK handler would need a message text, whereas a disabled button needs no new string. The state has to be set once explicitly after Text is assigned, because a failed match raises no selection event. The handler then covers later choices. The check looks at tagCommTransactionsPerScanCombo, the box whose value is read back.

If the item list is empty, OK stays disabled and only Cancel or the title bar's close box closes the dialog, which is reasonable when there is nothing valid to store. The Enter key should not get around this either, since a disabled accept button ignores it. A test should pin down three states: a matching value opens with OK enabled, a value outside the list opens with OK disabled, and selecting an item then enables it. Cancel should return DialogResult.Cancel in each of them.

@@ -56,6 +56,14 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Makes the OK button available as soon as a value is chosen.
+        /// </summary>
+        private void settingCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
         #endregion
         #region user methods
 
@@ -143,6 +151,19 @@
 
             // Initial value of setting
             combobox.Text = func.GetCurrentValue();
+
+            // A current value outside the list selects nothing and raises no event, so the state
+            // of the OK button is also set once here.
+            combobox.SelectedIndexChanged += new System.EventHandler(this.settingCombo_SelectedIndexChanged);
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Allows OK only while the combo box read by GetSettingValues has a selected item.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this.oKButton.Enabled = this.tagCommTransactionsPerScanCombo.SelectedIndex >= 0;
         }
 
         #endregion user methods
